Vertex and index buffers are copied into memory in the host's byte order, while every other field goes through BinaryReader, which always reads little-endian. On a big-endian machine the geometry comes out garbled while the rest of the mesh loads correctly. The reader should load the same file identically on any host.

Today `Read` allocates the `vertices` float array and the `indices` uint array, then fills each with `reader.ReadExactly` over `MemoryMarshal.AsBytes` of the array. The comment is honest about it: the bytes land in host byte order with no conversion. Everything else in the payload is read with `ReadUInt32`, `ReadSingle` and friends. BinaryReader defines those as little-endian on every platform, so the format is clearly little-endian. The two bulk buffers are the only fields whose meaning depends on the machine. On a little-endian host the two paths agree, so the gap is easy to miss.

I want to keep the bulk copy, because reading a large vertex buffer one `ReadSingle` at a time would be far slower. The simpler fix is to read the block as it is and byte-swap it afterwards only when `BitConverter.IsLittleEndian` is false. Both buffers hold 32-bit elements, so one private helper that takes a `Span<uint>` covers both. The float array is passed through `MemoryMarshal.Cast<float, uint>`. Swapping the raw bit pattern of a float as a uint is exactly what converting its byte order means, so no float arithmetic is involved. `BinaryPrimitives.ReverseEndianness` over spans accepts the same span as source and destination, so the swap happens in place without a second buffer. I spell out the namespaces in full, as the file already does for `MemoryMarshal`, so no new using is needed.

Little-endian hosts take the same path as before: one `ReadExactly` and no swap. Results, exceptions and `EnsureAvailable` checks stay unchanged. Empty buffers read zero bytes and swap nothing. The host-order comment becomes false, so I replace it with one that states the file's byte order and when swapping happens. A test should pin a known byte sequence to known values. A big-endian run is impractical, so the test can at least confirm that little-endian output is unchanged.

Take a vertex float stored as bytes 00 00 80 3F. Today a big-endian host sees the bit pattern 0x0000803F, a denormal near 4.6e-41; after the change it reads 1.0. An index stored as 01 00 00 00 reads as 16777216 on such a host today and as 1 after the change. On a little-endian host both examples already give 1.0 and 1, and still do.

@@ -51,13 +51,13 @@
         var vertexFloats = (ulong)vertexCount * (uint)stride;
         EnsureAvailable(reader, vertexFloats, sizeof(float));
         var vertices = new float[vertexFloats];
-        // The raw bytes are copied straight into the float array in host byte order, with no
-        // per-element conversion.
-        reader.ReadExactly(System.Runtime.InteropServices.MemoryMarshal.AsBytes(vertices.AsSpan()));
+        // The file stores these floats little-endian, like every field read through BinaryReader.
+        // The raw bytes are copied straight into the array and swapped only on big-endian hosts.
+        ReadLittleEndianBlock(reader, System.Runtime.InteropServices.MemoryMarshal.Cast<float, uint>(vertices.AsSpan()));
 
         EnsureAvailable(reader, indexCount, sizeof(uint));
         var indices = new uint[(int)indexCount];
-        reader.ReadExactly(System.Runtime.InteropServices.MemoryMarshal.AsBytes(indices.AsSpan()));
+        ReadLittleEndianBlock(reader, indices);
 
         var submeshes = ReadSubmeshes(reader);
         var materials = ReadMaterials(reader);
@@ -223,6 +223,18 @@
         return (t, r, s, parent);
     }
 
+    /// <summary>
+    /// Fills the span with 32-bit words stored little-endian, matching BinaryReader's own byte
+    /// order. On little-endian hosts the bytes are copied as they are; otherwise each word is
+    /// swapped in place after reading.
+    /// </summary>
+    private static void ReadLittleEndianBlock(BinaryReader reader, Span<uint> words)
+    {
+        reader.ReadExactly(System.Runtime.InteropServices.MemoryMarshal.AsBytes(words));
+        if (!BitConverter.IsLittleEndian)
+            System.Buffers.Binary.BinaryPrimitives.ReverseEndianness(words, words);
+    }
+
     private static Vector3 ReadVector3(BinaryReader reader) =>
         new(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
 
